Each time this promocodes screen rebuilds its view, for example when it comes back from the back stack, another visibility binding is added to the list. The old ones are never released. They keep the discarded layouts alive and keep setting the visibility of views that are no longer on screen. Only the current view should stay bound to the view model.

In OnCreateView the fragment inflates a fresh layout, looks up a new `_llActivePromocodes` and creates a one-way binding from `_vm.ShowActivePromocodes` to that container's `Visibility`. The result goes into `_bindings`, and the comment on that field says outright that each OnCreateView call appends another one. The fragment keeps a single `PromocodesListVm` for its whole life, while a view can be destroyed and recreated several times during that life, which is normal fragment behaviour with a back stack. Nothing ever removes entries from `_bindings`, and nothing ever detaches them. Every old binding therefore stays subscribed to the view model's property changes. It also holds a reference to the LinearLayout it was created for.

Take an example. The view is created once, so `_bindings.Count` is 1. The fragment goes to the back stack and its view is destroyed. When it returns, OnCreateView runs again and the count becomes 2. When `ShowActivePromocodes` changes now, both bindings fire. One of them sets `Visibility` on a layout that no longer belongs to any window, and that layout's whole inflated tree cannot be collected. With the fix, the count drops to 0 when the view is destroyed and goes back to 1 when it is recreated, so a property change reaches only the visible container.

The natural place to release view-bound state is `OnDestroyView`, because it pairs with OnCreateView. I override it, call `Detach()` on every stored MvvmLight `Binding` so it unsubscribes from the source, clear the list, and then call the base implementation. Another option is to detach leftover bindings at the top of OnCreateView. That would stop the accumulation, but stale layouts would stay referenced for as long as the fragment sits on the back stack without a view, which is exactly when they are least useful. Dropping the list and creating bindings without keeping them is worse still: MvvmLight bindings can be collected if nobody holds them, which is probably why the list exists in the first place. The list itself stays, and its comment has to be corrected because it would no longer be true that entries only ever get appended.

I leave `_llActivePromocodes` untouched. The next OnCreateView overwrites it anyway, and the target object of a binding is resolved when the binding is created, so a detached binding no longer touches the field. The view model is not reset either. It is deliberately shared across view instances, and the new binding picks up its current `ShowActivePromocodes` value when it is set up. The `LayoutChange` subscription belongs to the discarded RecyclerView and goes away with it, so it needs no handling here.

A test should drive the fragment through create, destroy and recreate of the view and then change `ShowActivePromocodes`. It should assert that only the newest `llActivePromocodes` changes visibility, that the earlier container keeps whatever value it had, and that `_bindings` holds exactly one entry after recreation.

@@ -50,8 +50,8 @@
         }
 
         /// <summary>
-        /// Keeps the created bindings referenced while the fragment lives; each OnCreateView call
-        /// appends another one.
+        /// Keeps the bindings of the current view referenced; OnCreateView adds them and
+        /// OnDestroyView detaches and drops them again.
         /// </summary>
         private List<Binding> _bindings = new List<Binding>();
 
@@ -81,6 +81,19 @@
             rvPromocodes.LayoutChange += RvPromocodes_LayoutChange;
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // Detach the bindings of the view being destroyed so the view model stops updating
+            // a discarded layout and the next OnCreateView starts from an empty list.
+            foreach (Binding binding in _bindings)
+            {
+                binding.Detach();
+            }
+            _bindings.Clear();
+
+            base.OnDestroyView();
         }
 
         #endregion
